When one file cannot be handled during an update, the whole attempt is thrown away. An obsolete file that cannot be deleted, for example because it is locked, aborts the attempt before any download starts. A manifest entry whose target path cannot be prepared also makes the attempt lose track of every file that was already downloaded and verified. Either way the update can report failure even though it could have completed, and good downloads are fetched again.

Each problem file should be logged and skipped while the rest of the attempt goes on. Only the real state on disk should be recorded. An obsolete file that is left behind should be retried on the next run, and it should not by itself make the update report failure.

AttemptUpdate builds the download query lazily. The async lambdas that call FetchAndWriteOne start only when Task.WhenAll enumerates the query. Before that, the method deletes obsolete files: entries in existingFiles that are absent from desiredFiles. It then logs the up-to-date ones. All of this runs inside one try block, and its catch only logs and returns existingFiles.

The first failure mode follows from that ordering. The delete loop calls WritePathFromRemotePath and then File.Delete for each obsolete path. If either throws, the exception leaves the ForEach and skips the rest of the try, including the WhenAll. A locked obsolete file, or an old local manifest entry that resolves outside the install directory, therefore means no file is downloaded at all. MaybePerformUpdateWithRetries sees the same discrepancies on every attempt and gives up after RetryCount attempts.

The second failure mode is inside FetchAndWriteOne. WritePathFromRemotePath and Directory.CreateDirectory run before the try. An async method turns a synchronous throw into a faulted task, and the doc comment says exactly this. If any task faults, WhenAll rethrows. The code that writes successful results into existingFiles never runs, even though those files were already moved into place. The caller then writes a local manifest without them, and the next attempt downloads them again.

Take existingFiles {a: 1, old: 9} and desiredFiles {a: 2}, where the file for "old" is locked. Today File.Delete throws an IOException, the catch logs it, and existingFiles comes back as {a: 1, old: 9}. Discrepancies gives [a] on all three attempts and the method returns false. After the change, the failed delete is logged and its entry stays, then "a" downloads. AttemptUpdate returns {a: 2, old: 9}, there are no discrepancies, and the update returns true.

For the download side, take desiredFiles {a: 2, b: 3} where the path for "b" cannot be prepared. Today "a" is written to disk, but WhenAll rethrows b's fault and existingFiles keeps neither. After the change, b's attempt comes back with Success false and "a" is recorded, so only "b" remains a discrepancy.

In FetchAndWriteOne, I want path resolution and directory creation to return a failed attempt instead of faulting. I'll move them into a small try whose catch logs and returns a FetchAttempt with Success false. That matches how every other failure in the method is already reported. The path check itself stays exactly as it is. An escaping entry is still refused and nothing is written for it. The only difference is that the refusal is counted as one failed download.

This happens before Pool.WaitAsync, so no semaphore slot is taken and the finally block's Release is never reached. The catch ends in a return, so writePath and tempPath are definitely assigned when the rest of the method uses them. A null result from Path.GetDirectoryName used to throw outside the try. It now lands in the same catch.

Another option would be to wrap each task in AttemptUpdate, or to inspect faulted tasks after WhenAll. Fixing it at the source is simpler. FetchAndWriteOne already promises a FetchAttempt, and the outer catch is kept for truly unexpected faults. I'll also reword the comment above WhenAll, which currently says a faulted task skips recording.

For deletions, each obsolete path gets its own try and catch inside the ForEach. existingFiles.Remove runs only after File.Delete succeeds. So an entry whose file could not be removed stays recorded, which is true to the disk. A later attempt in the same run passes that dictionary back in and tries the deletion again.

Across runs there is one more gap. When no desired file differs, MaybePerformUpdateWithRetries writes the downloaded manifest text. That text does not list the leftover file, so it would be forgotten forever. I'll check newExisting for keys that are not in desiredFiles. If there are any, I'll log them and write TextFromShas(newExisting) instead of newText, and still return true.

This works because TextFromShas never writes the '#' header lines. Those headers are probably always present in the signed manifest text, because CheckForInstallerUpdate reads installer_version from it. So the next run's equality check will not short-circuit, ShasFromText reloads the leftover entry, and AttemptUpdate tries the deletion again. Once it succeeds, the downloaded text is saved as usual. The return value stays tied to desired files only, as the method's summary already says.

Callers will notice two things. An update that has a stuck obsolete file next to needed downloads now returns true where it used to return false. A bad entry now counts as one failed file, and the others still get recorded. An entry that always escapes the install directory stays in the local manifest and is retried, and logged, on every run. That is noisy but harmless. Tests should cover a locked obsolete file next to a needed download, an escaping path in desiredFiles next to a valid one (the valid one must be recorded), and that a leftover makes the saved local manifest differ from the downloaded text. I'll update the doc comments on FetchAndWriteOne and AttemptUpdate to match.

@@ -344,14 +344,27 @@
         /// Downloads one file into "&lt;target&gt;.downloading", hashing it while writing, and
         /// replaces the target only when the lowercase hex hash equals expectedSha exactly, so
         /// manifest hashes must be lowercase. Errors inside the try delete the temp file and return
-        /// a failed attempt. An escaping path throws before the try and faults the task instead.
+        /// a failed attempt. A path that escapes localDir, or a directory that cannot be created,
+        /// is logged and also returns a failed attempt, so the task never faults for one entry.
         /// </summary>
         private async Task<FetchAttempt> FetchAndWriteOne(string remotePath, string localDir, string expectedSha)
         {
-            var writePath = WritePathFromRemotePath(remotePath, localDir);
-            var tempPath = writePath + ".downloading";
-
-            Directory.CreateDirectory(Path.GetDirectoryName(writePath));
+            string writePath;
+            string tempPath;
+            try
+            {
+                writePath = WritePathFromRemotePath(remotePath, localDir);
+                tempPath = writePath + ".downloading";
+
+                Directory.CreateDirectory(Path.GetDirectoryName(writePath));
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been written and no slot is taken yet, so there is nothing to clean
+                // up or release.
+                Logger.WriteError($"Cannot prepare {remotePath}: {ex.Message}");
+                return new FetchAttempt { Success = false };
+            }
 
             // Awaited outside the try, so the Release in finally runs only for a slot that was
             // actually taken.
@@ -516,6 +529,17 @@
                 if (newDiscrepancies.Count == 0)
                 {
                     Logger.UpdateStatus("Update completed successfully!");
+                    // An obsolete file that could not be removed is still listed in newExisting.
+                    // Saving that state instead of the downloaded text keeps the two manifests
+                    // different, so the next run tries the removal again.
+                    var leftovers = newExisting.Keys.Where(path => !desiredFiles.ContainsKey(path)).ToList();
+                    if (leftovers.Count > 0)
+                    {
+                        Logger.WriteLine("Some obsolete files could not be removed:");
+                        leftovers.ForEach((s) => { Logger.WriteLine("   " + s); });
+                        File.WriteAllText(existingManifestPath, TextFromShas(newExisting));
+                        return true;
+                    }
                     Logger.WriteLine("Writing downloaded manifest...");
                     // The downloaded text is saved only after every file matches, so the equality
                     // check above short-circuits on the next run.
@@ -551,8 +575,9 @@
         /// <summary>
         /// Deletes local files missing from desiredFiles and concurrently downloads those whose
         /// hash is missing or different. Returns existingFiles, updated in place with each removal
-        /// and each verified download. Any exception is logged, and the dictionary is returned as
-        /// far as it was updated.
+        /// and each verified download. A file that cannot be deleted or downloaded is logged and
+        /// skipped without stopping the others, and its entry keeps describing what is on disk.
+        /// Any other exception is logged, and the dictionary is returned as far as it was updated.
         /// </summary>
         public async Task<ShaDictionary> AttemptUpdate(string localPath, ShaDictionary desiredFiles, ShaDictionary existingFiles)
         {
@@ -578,10 +603,19 @@
                     .ToList()
                     .ForEach(path =>
                     {
-                        var deletePath = WritePathFromRemotePath(path, localPath);
-                        Logger.WriteLine($"Deleting: {deletePath}");
-                        File.Delete(deletePath);
-                        existingFiles.Remove(path);
+                        try
+                        {
+                            var deletePath = WritePathFromRemotePath(path, localPath);
+                            Logger.WriteLine($"Deleting: {deletePath}");
+                            File.Delete(deletePath);
+                            existingFiles.Remove(path);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The entry stays recorded because the file is still there, and the
+                            // downloads below still run.
+                            Logger.WriteError($"Could not delete {path}: {ex.Message}");
+                        }
                     });
 
                 desiredFiles.Where(newItem => existingFiles.ContainsKey(newItem.Key) && 
@@ -590,8 +624,9 @@
                     .ToList()
                     .ForEach(path => Logger.WriteLine($"Up to date: {path}"));
 
-                // If any download task faulted, WhenAll rethrows and control goes to the catch
-                // below before results are recorded.
+                // FetchAndWriteOne turns its own failures, including a path it cannot prepare, into
+                // unsuccessful attempts, so one bad entry does not hide the results of the others.
+                // Only an unexpected fault makes WhenAll rethrow into the catch below.
                 var downloadResults = await Task.WhenAll(downloadTasks);
                 // Only successful attempts carry a meaningful Kvp. Failed paths stay absent or
                 // keep their old hash, so Discrepancies still reports them.
